RBTree is a sorted dictionary, yet nothing it returns comes out sorted. Enumeration, Keys, Values and CopyTo follow the tree's level order, which shifts after every rotation and means nothing to callers. Every consumer that wants sorted output has to re-sort. Ordered questions also have no answer without a full walk and a sort: the smallest or largest key, the nearest key at or below or above a value, or every entry between two keys.

Enumeration should yield entries in ascending key order under the tree's comparer. The tree should also offer TryGetFirst, TryGetLast, TryGetFloor, TryGetCeiling and GetRange.

Today RBTreeEnumerator seeds a queue with Root. Each MoveNext dequeues a node and queues its real children, so the walk is breadth-first. Keys, Values and CopyTo all run through this enumerator, so they inherit the same level order. Take three Adds of 5, 3 and 8. 5 becomes the black root, 3 its red left child and 8 its red right child, and enumeration yields 5, 3, 8. For Adds of 1, 2 and 3, the insert fix rotates left at 1, leaving 2 at the root with children 1 and 3, and enumeration yields 2, 1, 3. The order depends on the balancing history, not on the keys. That is why the collection tests have to apply OrderBy before comparing Keys.

A red-black tree already keeps its keys in order, and the nodes carry Parent links. An in-order walk therefore needs no extra storage: start at the leftmost node and step to the in-order successor each time. The file even has treeSuccessor and treePredecessor for this, but they are written against null children. A real node's empty child is the LeafNode sentinel, never null, so `node.RightChild != null` is always true. For a node with no right child, treeSuccessor calls treeMinimum(LeafNode), which returns LeafNode instead of climbing to an ancestor. treeDelete only calls it for a node with two real children, so the bug never shows there. It would break any general walk. treePredecessor has the mirror problem. I switch both tests to compare against LeafNode. treeDelete still only passes nodes with a real right child, so its behaviour is unchanged. The climbing branch stops at the root's null Parent, so the successor of the largest node is null, which makes a clean end marker.

I considered two other ways to get ordered output. One is to keep the breadth-first enumerator and sort a snapshot in Keys and Values. That costs a sort per call and still leaves foreach and CopyTo in level order. The other is a recursive or stack-based in-order walk inside the enumerator. That works, but it duplicates the successor logic the tree already needs for range queries. I prefer to give the tree two small internal entry points, FirstNode and NextNode, and have the enumerator hold only the current node and the next one. FirstNode returns null for an empty tree, because treeMinimum(LeafNode) would otherwise hand back the sentinel. NextNode is treeSuccessor.

The enumerator keeps its public shape and its quirk that Current already shows a pair before the first MoveNext. Reset now sets both m_Current and m_Next to the smallest node, so Current shows the first pair instead of the root's. MoveNext returns false once m_Next is null. Otherwise it moves m_Next into m_Current and advances m_Next to the successor. The queue field goes away, and Dispose clears m_Next instead. As a consequence, MoveNext after Dispose returns false where it used to fail on the nulled queue. For an empty tree before any MoveNext, the generic Current still yields a default pair. The non-generic Current now returns null instead of a boxed default pair, because m_Current is null rather than the sentinel. I keep the treeLeafNode accessor as it is.

For the ordered queries I add treeFloorNode and treeCeilingNode next to treeGetNode. They use the same descent and the same convention that a negative Compare(node.Key, key) sends the search right. Along the way each remembers the best candidate on the correct side and returns an exact match immediately. Like treeGetNode, they return null rather than LeafNode when nothing qualifies, which matches how the rest of the file reports absence.

The public members sit in a new region between the IDictionary and ICollection regions. TryGetFirst uses FirstNode. TryGetLast guards the empty tree and then uses treeMaximum(Root). I deliberately avoid m_MaxKey: it is only an upper bound that Remove never lowers. TryGetFloor and TryGetCeiling wrap the new descents. A small private helper turns a node, or null, into the out pair and the bool, so all four share one shape: false plus a default pair when nothing matches, the same convention TryGetValue uses.

GetRange(from, to) is an iterator. It starts at treeCeilingNode(from) and yields pairs while Compare(node.Key, to) is at most zero, stepping with treeSuccessor. Both bounds are inclusive. If from compares above to, it yields nothing rather than throwing. With a lazy iterator, an exception would only surface on the first MoveNext, which is confusing. Like the enumerator, it is lazy and does not detect concurrent changes.

For the tree built from 5, 3 and 8, the new lines give these results. Enumeration yields 3, 5, 8, and so do Keys. TryGetFloor(6) gives 5, TryGetCeiling(6) gives 8, and TryGetCeiling(9) returns false. GetRange(4, 8) yields 5 then 8, and GetRange(8, 4) yields nothing. For the 1, 2, 3 tree, enumeration changes from 2, 1, 3 to 1, 2, 3.

Mutation during a walk deserves a note. treeDelete may copy a successor's key and data into a surviving node, and the enumerator already holds its next node eagerly. A Remove in the middle of a foreach can therefore skip or repeat entries, or follow stale links. This was already undefined with the queue. I restate it in the Reset summary rather than adding version tracking, which would be a separate change.

Keys and Values still build arrays of m_Count entries by enumerating. Only their order changes, so I update the Keys summary and give Values one that says it matches Keys position by position. CopyTo's summary says "enumeration order", which is now ascending key order, so I make that explicit. The file header and the enumerator's summary both describe breadth-first order and need rewriting. The enumerator example becomes 3, 5, 8.

On callers: IndexedInstanceTracker enumerates its RBTree<ulong, T> through GetEnumerator. It will now see items in ascending index order, which is probably what an indexed tracker wants anyway. It also uses ContainsKey, Add, Remove and Clear, none of which change. The existing collection tests sort Keys before comparing and check invariants through LeafNode and Root, so they keep passing.

Tests should pin down several things. Keys without any OrderBy should equal the sorted inserted keys after many random inserts and removals. Values should line up with Keys. TryGetFirst and TryGetLast should return false on an empty tree and after Clear, and the right pairs otherwise. Floor and ceiling should be checked for an exact hit, a key between two entries, a key below the minimum and a key above the maximum. GetRange should be checked with inclusive ends, reversed bounds and bounds outside all keys. A negative-key case such as the -3 the tests already add is worth including, because the default(TKey) start of m_MaxKey plays no part in the new queries.

@@ -4,8 +4,10 @@
  * binary-search insert followed by treeInsertFix recolouring and rotating. Remove goes through
  * treeDelete and deleteFix, and lookups walk down from Root via treeGetNode using m_Comparer. The
  * tree tracks its count and the largest key added since the last Clear, which ContainsKey uses to
- * reject larger keys without a search. RBTreeEnumerator walks the nodes breadth-first, so
- * enumeration, Keys, Values and CopyTo follow level order, not key order.
+ * reject larger keys without a search. RBTreeEnumerator walks the nodes in ascending key order
+ * by following in-order successors, so enumeration, Keys, Values and CopyTo are sorted by
+ * m_Comparer. TryGetFirst, TryGetLast, TryGetFloor, TryGetCeiling and GetRange answer ordered
+ * queries from a single descent from Root instead of a full walk.
  */
 using System;
 using System.Collections;
@@ -94,13 +96,14 @@
         }
 
         /// <summary>
-        /// treeDelete calls this only for a node with two real children, and a real node's
-        /// RightChild is never null, so the first branch returns the leftmost node of the right
-        /// subtree.
+        /// In-order successor of a real node, or null after the largest key. With a real right
+        /// child it is the leftmost node of the right subtree; otherwise it is the first ancestor
+        /// reached from a left child. treeDelete calls this only for a node with two real
+        /// children, so there the first branch is always taken.
         /// </summary>
         private RBNode<TKey, TValue> treeSuccessor(RBNode<TKey, TValue> node)
         {
-            if (node.RightChild != null) return treeMinimum(node.RightChild);
+            if (node.RightChild != LeafNode) return treeMinimum(node.RightChild);
             RBNode<TKey, TValue> parent = node.Parent;
             while (parent != null && node == parent.RightChild)
             {
@@ -110,9 +113,13 @@
             return parent;
         }
 
+        /// <summary>
+        /// Mirror of treeSuccessor: in-order predecessor of a real node, or null before the
+        /// smallest key.
+        /// </summary>
         private RBNode<TKey, TValue> treePredecessor(RBNode<TKey, TValue> node)
         {
-            if (node.LeftChild != null) return treeMaximum(node.LeftChild);
+            if (node.LeftChild != LeafNode) return treeMaximum(node.LeftChild);
             RBNode<TKey, TValue> parent = node.Parent;
             while (parent != null && node == parent.LeftChild)
             {
@@ -120,6 +127,23 @@
                 parent = parent.Parent;
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Smallest real node, or null for an empty tree; the enumerator starts its walk here.
+        /// </summary>
+        internal RBNode<TKey, TValue> FirstNode()
+        {
+            if (Root == LeafNode) return null;
+            return treeMinimum(Root);
+        }
+
+        /// <summary>
+        /// In-order successor of a real node, or null after the largest key.
+        /// </summary>
+        internal RBNode<TKey, TValue> NextNode(RBNode<TKey, TValue> node)
+        {
+            return treeSuccessor(node);
         }
 
         /// <summary>
@@ -138,6 +162,50 @@
                 else node = node.LeftChild;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Node with the greatest key not above key, or null when every key is larger. Descends
+        /// like treeGetNode and remembers the last node passed on the way right.
+        /// </summary>
+        private RBNode<TKey, TValue> treeFloorNode(TKey key)
+        {
+            RBNode<TKey, TValue> node = Root;
+            RBNode<TKey, TValue> best = null;
+            while (node != LeafNode)
+            {
+                int cmpRes = m_Comparer.Compare(node.Key, key);
+                if (cmpRes == 0) return node;
+                else if (cmpRes < 0)
+                {
+                    best = node;
+                    node = node.RightChild;
+                }
+                else node = node.LeftChild;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Node with the smallest key not below key, or null when every key is smaller. Mirror of
+        /// treeFloorNode: remembers the last node passed on the way left.
+        /// </summary>
+        private RBNode<TKey, TValue> treeCeilingNode(TKey key)
+        {
+            RBNode<TKey, TValue> node = Root;
+            RBNode<TKey, TValue> best = null;
+            while (node != LeafNode)
+            {
+                int cmpRes = m_Comparer.Compare(node.Key, key);
+                if (cmpRes == 0) return node;
+                else if (cmpRes > 0)
+                {
+                    best = node;
+                    node = node.LeftChild;
+                }
+                else node = node.RightChild;
+            }
+            return best;
         }
 
         /// <summary>
@@ -477,8 +545,8 @@
         }
 
         /// <summary>
-        /// Snapshot array of m_Count keys in the enumerator's breadth-first order; later changes to
-        /// the tree do not affect it.
+        /// Snapshot array of m_Count keys in ascending key order, as the enumerator yields them;
+        /// later changes to the tree do not affect it.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -518,6 +586,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Snapshot array of m_Count values in ascending key order, so position i matches Keys[i]
+        /// taken at the same moment.
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
@@ -558,6 +630,71 @@
         }
         #endregion
 
+        #region Ordered queries
+        /// <summary>
+        /// Pair with the smallest key; false and a default pair when the tree is empty.
+        /// </summary>
+        public bool TryGetFirst(out KeyValuePair<TKey, TValue> item)
+        {
+            return nodeToPair(FirstNode(), out item);
+        }
+
+        /// <summary>
+        /// Pair with the largest key; false and a default pair when the tree is empty. Uses the
+        /// tree itself, not m_MaxKey, which is only an upper bound.
+        /// </summary>
+        public bool TryGetLast(out KeyValuePair<TKey, TValue> item)
+        {
+            RBNode<TKey, TValue> node = Root == LeafNode ? null : treeMaximum(Root);
+            return nodeToPair(node, out item);
+        }
+
+        /// <summary>
+        /// Pair with the greatest key not above key. Example with keys 3, 5 and 8: key 6 gives 5,
+        /// key 2 gives false.
+        /// </summary>
+        public bool TryGetFloor(TKey key, out KeyValuePair<TKey, TValue> item)
+        {
+            return nodeToPair(treeFloorNode(key), out item);
+        }
+
+        /// <summary>
+        /// Pair with the smallest key not below key. Example with keys 3, 5 and 8: key 6 gives 8,
+        /// key 9 gives false.
+        /// </summary>
+        public bool TryGetCeiling(TKey key, out KeyValuePair<TKey, TValue> item)
+        {
+            return nodeToPair(treeCeilingNode(key), out item);
+        }
+
+        /// <summary>
+        /// Lazily yields the pairs whose keys lie between from and to, both inclusive, in ascending
+        /// key order; nothing when from is above to. Changes to the tree during the walk are not
+        /// detected.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> GetRange(TKey from, TKey to)
+        {
+            if (m_Comparer.Compare(from, to) > 0) yield break;
+            RBNode<TKey, TValue> node = treeCeilingNode(from);
+            while (node != null && m_Comparer.Compare(node.Key, to) <= 0)
+            {
+                yield return new KeyValuePair<TKey, TValue>(node.Key, node.Data);
+                node = treeSuccessor(node);
+            }
+        }
+
+        private static bool nodeToPair(RBNode<TKey, TValue> node, out KeyValuePair<TKey, TValue> item)
+        {
+            if (node == null)
+            {
+                item = default(KeyValuePair<TKey, TValue>);
+                return false;
+            }
+            item = new KeyValuePair<TKey, TValue>(node.Key, node.Data);
+            return true;
+        }
+        #endregion
+
         #region ICollection implementation
         public void Add(KeyValuePair<TKey, TValue> item)
         {
@@ -599,7 +736,7 @@
         }
 
         /// <summary>
-        /// Writes Count pairs from arrayIndex onward in enumeration order. There is no size check,
+        /// Writes Count pairs from arrayIndex onward in ascending key order. There is no size check,
         /// so a short array fails on the write that passes its end.
         /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -633,15 +770,15 @@
     }
 
     /// <summary>
-    /// Breadth-first walk: MoveNext dequeues a node, queues its real left and right children, and
-    /// makes the dequeued node Current. Example: a root of 5 with children 3 and 8 yields 5, 3, 8.
+    /// In-order walk: MoveNext makes the next node Current and advances to its in-order successor
+    /// through the tree's parent links. Example: a root of 5 with children 3 and 8 yields 3, 5, 8.
     /// </summary>
     public class RBTreeEnumerator<TKey, TValue> : IEnumerator<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
     {
         private RBNode<TKey, TValue> m_Current;
         private RBTree<TKey, TValue> m_Tree;
         private RBNode<TKey, TValue> treeLeafNode { get { return RBTree<TKey, TValue>.LeafNode; } }
-        private Queue<RBNode<TKey, TValue>> m_NodeQueue;
+        private RBNode<TKey, TValue> m_Next;
 
         public RBTreeEnumerator(RBTree<TKey, TValue> tree)
         {
@@ -660,7 +797,7 @@
 
         public void Dispose()
         {
-            m_NodeQueue = null;
+            m_Next = null;
             m_Tree = null;
         }
 
@@ -676,29 +813,22 @@
 
         public bool MoveNext()
         {
-            // An empty queue ends the walk. A dequeued sentinel means the tree was empty, because
-            // only the root is queued without a sentinel check.
-            if (m_NodeQueue.Count == 0) return false;
-            RBNode<TKey, TValue> node = m_NodeQueue.Dequeue();
-            if (node == treeLeafNode) return false;
-            if (node.LeftChild != treeLeafNode)
-                m_NodeQueue.Enqueue(node.LeftChild);
-            if (node.RightChild != treeLeafNode)
-                m_NodeQueue.Enqueue(node.RightChild);
-            m_Current = node;
+            // A null next node ends the walk, both for an empty tree and after the largest key.
+            if (m_Next == null) return false;
+            m_Current = m_Next;
+            m_Next = m_Tree.NextNode(m_Next);
             return true;
         }
 
         /// <summary>
-        /// Seeds the queue with Root and points Current at it, so Current already shows the root's
-        /// pair before the first MoveNext. Nothing detects changes made to the tree while a walk
-        /// runs.
+        /// Starts the walk at the smallest key and points Current at it, so Current already shows
+        /// the first pair before the first MoveNext. Nothing detects changes made to the tree while
+        /// a walk runs; adding or removing keys meanwhile can skip or repeat entries.
         /// </summary>
         public void Reset()
         {
-            m_NodeQueue = new Queue<RBNode<TKey, TValue>>();
-            m_NodeQueue.Enqueue(m_Tree.Root);
-            m_Current = m_Tree.Root;
+            m_Next = m_Tree.FirstNode();
+            m_Current = m_Next;
         }
     }
 }
